Every move in the move table travels at a constant speed from its start to its target, so a character's dash, hop or knock-back always starts and stops abruptly. Effect authors cannot make a move speed up out of its start or slow down into its target without splitting it into many small entries, which is tedious to tune. Each table entry should be able to pick a simple easing curve (accelerate, decelerate, or both). Entries that choose nothing, including every table authored today, must keep moving exactly as they do now.

Today the movement shape is fixed. For each active entry, Update works out the fraction d as the time elapsed since the entry's wait divided by its time. It hands that fraction straight to Vector3.Lerp between now_pos and the target. The position therefore changes by the same amount every second of the move. The only per-entry choices are mode, which picks an absolute or a kp_pos-relative target, plus the target coordinates, the wait and the time. Nothing controls how the progress is spread over the move.

A designer who wants an ease-out today has to chain several short linear entries with increasing waits and hand-tune their targets. That happens to work because a later entry picks up the object's current position when its wait ends. It is still clumsy, and it produces visible corners in the motion. The real gap is that d is used as-is.

The fix is to reshape d before it reaches Lerp. I want a new serialized field on MoveData, ease, documented in the same style as mode: 0 for constant speed, 1 for accelerate, 2 for decelerate, 3 for accelerate then decelerate. A small private helper, calc_ease, maps the raw fraction to the eased one. Update stores the result in a new local, ed, and passes it to Lerp instead of d. The raw d stays untouched, so the finish test still compares the real elapsed fraction against 1.

I pick the curves so that every one maps 0 to 0 and 1 to 1. The quadratic t*t gives ease-in and t*(2-t) gives ease-out. For ease-in-out I use the smoothstep polynomial t*t*(3-2t). All three stay inside 0 to 1 over 0 to 1. This matters because the finish branch forces d to 1.0 and sets end_flg. From then on the entry never writes the position again, so the last write has to land exactly on the target. With these curves, calc_ease(any, 1) is exactly 1, and the snap-to-target behaviour for a zero time or an overrun fraction survives unchanged.

I considered expressing the curve through mode, for example mode 2 as "relative and eased". That would mix two independent choices into one number and double the combinations. The existing comment also defines mode strictly as the kind of target. A separate field keeps them orthogonal.

I also considered a Unity AnimationCurve per entry, which would be more flexible. It costs much more in authoring, and it adds a heavier serialized object to a plain data class whose fields are all simple numbers today. A small integer code matches how mode is already authored.

Overshoot curves such as back or elastic are out. Vector3.Lerp clamps its t parameter to 0..1, so any value above 1 would be flattened. Supporting them would mean switching to LerpUnclamped and rethinking the end snap. That is beyond what is asked.

Compatibility rests on the default. A C# int field defaults to 0, and a serialized prefab that was saved before the field existed also loads it as 0. In calc_ease the default branch returns t unchanged. It also catches any value outside 0 to 3, so a mistyped code degrades to constant speed instead of doing something odd. The test tables build MoveData with object initializers that never mention ease. They therefore get 0 and keep their current linear motion, with the same positions frame for frame.

calc_ease also returns 0 for t at or below 0 and 1 for t at or above 1 before it evaluates a polynomial. Inside the loop d cannot be negative, because an entry is only processed once its wait is at or below act_time. The guard is cheap, though, and it keeps the helper honest if it is ever reused. The upper guard makes the end-of-move result exact even if a curve were later rewritten with floating-point drift near 1.

Here is an example with an entry of wait 0.5 and time 2, at act_time 1.5, as in the existing comment. The raw d is 1 / 2 = 0.5. Today, and with ease 0, Lerp receives 0.5 and the object sits halfway between now_pos and the target. With ease 1 it receives 0.25, a quarter of the way. With ease 2 it receives 0.5 * 1.5 = 0.75. With ease 3 it receives 0.25 * 2 = 0.5, which is halfway again because smoothstep is symmetric. The comment that currently says the example "puts the object halfway" becomes true only for linear moves. I will reword it to say so and give the ease-in figure beside it.

The second example uses the test entry with z = 3, wait 0 and time 0.5. At act_time 0.6 the raw d is 1.2. The finish branch clamps it to 1.0 and retires the entry. Whatever ease is chosen, ed is 1.0 and the object ends exactly on the target, just as it does today.

Beyond the field, the helper and the Update changes, the header comment at the top should mention the per-entry curve, and the Update declarations gain ed. Tests should pin down three things. First, a table without ease produces the same midpoint positions as before. Second, ease 1 and ease 2 put the object at a quarter and at three quarters of the way at the midpoint of the move. Third, every curve, including an out-of-range code, finishes exactly on the target.

@@ -2,7 +2,8 @@
  * Moves the active player object through a table of timed moves. Each move interpolates from a
  * start position to a target once its wait has passed. Awake takes the object and its original
  * position from game_system and delays every wait by the shared effect delay. Start allocates the
- * per-entry flags. Update advances a frame-summed elapsed time.
+ * per-entry flags. Update advances a frame-summed elapsed time. Each entry may also pick an easing
+ * curve that shapes how its progress is spread over its time; the default stays a constant speed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public float z;			// 座標Z
 	public float wait;		// 開始待ち
 	public float time;		// 時間
+	public int   ease;		// 補間（0=等速、1=加速、2=減速、3=加減速）
+						// Values outside 0-3 move at a constant speed, as 0 does.
 }
 
 //--------------------------------------------------------------------------------------------------
@@ -69,6 +72,7 @@
 		int			i;
 		float		dd;
 		float		d = 1.0f;
+		float		ed;			// 補間後の進行率
 
 		// Entries are handled in table order. When several are active in one frame, the last one
 		// written sets the position.
@@ -95,7 +99,8 @@
 				if ( end_flg[i] == false ){
 					if ( mv_dat[i].time != 0.0f ){
 						// Example: wait 0.5, time 2 and act_time 1.5 give d = 1 / 2 = 0.5, which
-						// puts the object halfway.
+						// puts a linear (ease 0) move halfway. An ease-in move (ease 1) is only a
+						// quarter of the way there at the same moment.
 						d = (act_time - mv_dat[i].wait) / mv_dat[i].time;
 					}
 					// A zero time, or a fraction that reaches 1, snaps the object to the target
@@ -104,8 +109,11 @@
 						d = 1.0f;
 						end_flg[i] = true;
 					}
+					// Reshape the raw fraction with the entry's curve. Every curve maps 1 to 1, so a
+					// finished entry still lands exactly on its target.
+					ed = calc_ease( mv_dat[i].ease, d );
 					// Mode 1 gives the target relative to the position captured when the effect was made.
-					kp_act_obj.transform.position = Vector3.Lerp( now_pos, new Vector3(mv_dat[i].x, mv_dat[i].y, mv_dat[i].z) + (mv_dat[i].mode == 1 ? kp_pos : Vector3.zero), d );
+					kp_act_obj.transform.position = Vector3.Lerp( now_pos, new Vector3(mv_dat[i].x, mv_dat[i].y, mv_dat[i].z) + (mv_dat[i].mode == 1 ? kp_pos : Vector3.zero), ed );
 				}
 			}
 		}
@@ -114,4 +122,30 @@
 		act_time += Time.deltaTime;		// 経過時間は正確でなくてOK
 	}
 
+	//--------------------------------------------------
+	//	補間カーブ計算
+	//	t is the raw progress from 0 to 1. The result also runs from 0 to 1, with 0 at t=0 and
+	//	exactly 1 at t=1 for every curve, so the end snap still reaches the target.
+	//--------------------------------------------------
+	float calc_ease( int ease, float t )
+	{
+		if ( t <= 0.0f ){
+			return 0.0f;
+		}
+		if ( t >= 1.0f ){
+			return 1.0f;
+		}
+
+		switch ( ease ){
+		case 1:		// 加速（ゆっくり動き出す）
+			return t * t;
+		case 2:		// 減速（ゆっくり止まる）
+			return t * ( 2.0f - t );
+		case 3:		// 加減速（ゆっくり動き出してゆっくり止まる）
+			return t * t * ( 3.0f - 2.0f * t );
+		default:	// 等速（未知の値も等速として扱う）
+			return t;
+		}
+	}
+
 }
